The class can register an Access database as a user or system ODBC data source, but that is all it can do with DSNs. When registration fails, the caller gets only false and no reason, such as a missing driver, a bad path or missing rights. A DSN the program registered cannot be unregistered, and there is no way to ask whether a DSN name is already registered before adding one. The DSN support should cover removing user and system data sources, checking whether a name exists, and giving the installer's error text after a failed call.

Today AddSystemDSN and AddUserDSN each make one SQLConfigDataSource call. They pass request 4 or 1, the literal driver name "Microsoft Access Driver (*.MDB)\0", and an attribute string built inline from DSName, ID, Pass and DBPath. The bool from the native call goes straight back to the caller. The two methods repeat the same attribute concatenation, and the DSN part of the class ends there. Registration is supported, but nothing else in the life of a DSN is.

The first gap is diagnosis. SQLConfigDataSource returns FALSE for many reasons: no driver installed under that name, a database path the driver rejects, no rights to write the system hive, or a malformed attribute. After a failure the ODBC installer keeps up to eight error records, and SQLInstallerError reads them back. The class never calls it, so a caller that gets false can only guess. For example, a call like AddSystemDSN("JallaDB", "C:\\data\\jalla.mdb", "admin", "") from an account without rights gives false today and nothing else. After the change it still gives false, but the new LastDSNError property returns one line per installer record: the numeric error code, a colon, and the installer's message.

The second gap is removal. The installer API already used here accepts request 3 to remove a user data source and 6 to remove a system one. The attribute string then needs only "DSN=" plus the name and a terminating null. A program that registers its database at setup time should also be able to take that registration away. I add RemoveSystemDSN and RemoveUserDSN. They take only the DSN name, because removal does not need the path or the credentials.

The third gap is lookup. The installer API has no simple "does this DSN exist" call. The data source names are listed as values under SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources, in HKEY_LOCAL_MACHINE for system DSNs and HKEY_CURRENT_USER for user DSNs. DSNExists opens that key read-only in the hive the caller chooses and checks whether the name is there as a value. Registry value names are not case-sensitive, and neither are ODBC data source names, so the check matches the way the driver manager finds DSNs. That needs Microsoft.Win32. The error collection builds text with StringBuilder, so System.Text is needed too. Both imports go next to the existing ones.

For structure, I route every installer request through one private method, ConfigDSN. It clears lastDSNError, calls SQLConfigDataSource with the driver constant, and collects the installer errors only when the call fails. The four public DSN methods then differ only in the request code and the attribute string. I also move the attribute concatenation for the two add methods into BuildDSNAttributes, so both add paths build the string the same way. The resulting string does not change: for "JallaDB", "C:\data\jalla.mdb", "admin" and an empty password it is still DSN=JallaDB, Uid=admin, pwd= and DBQ=C:\data\jalla.mdb, each ended by a null character, as today. The driver literal becomes the constant ACCESS_DRIVER with the same value, trailing \0 included. Existing callers of AddSystemDSN and AddUserDSN pass the same arguments and get the same bool as before.

The code itself suggests another option: keep each public method as a direct SQLConfigDataSource call, as the two add methods do now, and add two more copies for removal. I don't want that, because error collection must run after every failed call. Copying it into four bodies is how one of them ends up without it. One wrapper also makes LastDSNError simple to describe: it always belongs to the most recent Add or Remove call, and it is empty when that call succeeded.

Another option is to report failures the way the rest of the class does, through ShowError and a message box. ClearTextBoxInPanel and ClearTextBoxInForm do that, but they are UI helpers. The DSN methods already report through a bool, and they may run during setup where a dialog is unwanted. So I keep the bool and add the text as a property. The caller can decide to call ShowError(LastDSNError, ...) if a dialog fits.

SQLInstallerError takes a one-based index from 1 to 8, an out error code, a caller-allocated ANSI buffer with its size, and an out length. It returns SQL_SUCCESS (0) or SQL_SUCCESS_WITH_INFO (1) when it copied a message; the second means the message was cut to fit. Any other value, usually SQL_NO_DATA, means no record is left at that index. The loop therefore stops at the first return that is neither 0 nor 1, and it keeps truncated messages because they are still useful. I declare the import without a CharSet, like the existing SQLConfigDataSource import. The default ANSI marshalling then matches the plain entry point, and the StringBuilder is marshalled as an in/out char buffer. I pass a capacity of 512 and the same number as the buffer size, and the marshaller allocates room for the terminator.

If the native call fails but the installer left no record, an empty LastDSNError would look like success. In that case ReadInstallerErrors falls back to a fixed sentence saying SQLConfigDataSource failed without an installer message. The rule stays simple: an empty LastDSNError means the last DSN call succeeded.

DSNExists has edge cases of its own. If the ODBC Data Sources key is missing, as on a machine where no DSN of that kind was ever defined, OpenSubKey returns null and the method returns false. A null or empty name returns false before touching the registry, because GetValue with an empty name reads the key's default value and could wrongly report a match. The key is opened inside a using block so the handle is released either way. On 64-bit Windows, a 32-bit process is redirected to the 32-bit view of HKEY_LOCAL_MACHINE\SOFTWARE. That is the same view the 32-bit Access driver registers system DSNs in, so the lookup agrees with what AddSystemDSN writes from the same process.

Removal names the Access driver, like registration. The installer asks that driver's setup routine to delete the DSN. So these methods are meant for DSNs registered through this class or at least through the Access driver, and the doc comment says so. Removing a name that does not exist returns false, and LastDSNError then holds the driver's complaint. Removing a system DSN needs the same rights as adding one.

Apart from the new members, nothing else changes. The chk_passDll field and ShowForm stay exactly as they are, along with the message box helpers, chkINT and both clear methods. The file header comment describes what the DSN methods do, so I extend it to mention removal, the existence check and the error text. The doc comment on the SQLConfigDataSource import lists the request codes, so it gets 3 and 6 as well.

A test on a Windows machine with the Access driver should pin down the round trip. AddUserDSN with a temporary name and a real .mdb path returns true, LastDSNError is empty, and DSNExists(name, false) is true. RemoveUserDSN(name) then returns true, and DSNExists(name, false) becomes false. Calling RemoveUserDSN(name) a second time returns false with a non-empty LastDSNError. A follow-up successful AddUserDSN clears that text again. DSNExists(null, false) and DSNExists("", true) return false. A further check should confirm that the attribute string built for the add methods matches the old inline concatenation exactly.

@@ -2,7 +2,9 @@
  * Bundles Windows Forms helpers with ODBC data source registration. The constructor compares
  * passDll with a fixed value and records the result in chk_passDll, which only ShowForm consults;
  * every other method works regardless of it. AddSystemDSN and AddUserDSN call SQLConfigDataSource
- * from the ODBC installer library to register an Access database file under a DSN. The remaining
+ * from the ODBC installer library to register an Access database file under a DSN, RemoveSystemDSN
+ * and RemoveUserDSN unregister one, DSNExists looks a DSN name up in the registry, and LastDSNError
+ * keeps the installer's error text when a DSN call fails. The remaining
  * methods open MDI child forms without duplicates, test integer text, show fixed message boxes and
  * reset the text boxes in a container.
  */
@@ -11,6 +13,8 @@
 using System.Data.SqlClient;
 using System.Data.Odbc;
 using System.Runtime.InteropServices;
+using System.Text;
+using Microsoft.Win32;
 
 namespace JallaRel
 {
@@ -34,32 +38,101 @@
             
         }
         /// <summary>
-        /// ODBC installer API: request 1 adds a user data source and 4 a system one, for the named
-        /// driver and attribute list.
+        /// ODBC installer API: request 1 adds a user data source and 4 a system one, 3 removes a
+        /// user data source and 6 a system one, for the named driver and attribute list.
         /// </summary>
         [DllImport("ODBCCP32.DLL")]
         static extern bool SQLConfigDataSource(IntPtr parent, int request, string driver, string attributes);
 
+        /// <summary>
+        /// ODBC installer API: reads error record iError (1 to 8) left by the last installer call.
+        /// Returns 0 or 1 when a message was copied and another value once no record is left.
+        /// </summary>
+        [DllImport("ODBCCP32.DLL")]
+        static extern short SQLInstallerError(ushort iError, out uint errorCode, StringBuilder errorMsg, ushort errorMsgMax, out ushort errorMsgLen);
+
         const int ODBC_ADD_DSN = 1;
         const int ODBC_ADD_SYS_DSN = 4;
+        const int ODBC_REMOVE_DSN = 3;
+        const int ODBC_REMOVE_SYS_DSN = 6;
+        const short SQL_SUCCESS = 0;
+        const short SQL_SUCCESS_WITH_INFO = 1;
+        const int MAX_INSTALLER_ERRORS = 8;
+
+        const string ACCESS_DRIVER = "Microsoft Access Driver (*.MDB)\0";
+        const string ODBC_DATA_SOURCES_KEY = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources";
+
+        string lastDSNError = "";
       
         string errorDll = "PASS DLL ไม่ถูกสินะ !!!";
 
         /// <summary>
         /// Registers DBPath as a system data source named DSName for the Access driver and returns
-        /// whether registration succeeded. The attributes are key=value pairs separated and ended
-        /// by null characters, the form SQLConfigDataSource expects.
+        /// whether registration succeeded; on failure LastDSNError holds the installer's messages.
+        /// The attributes are key=value pairs separated and ended by null characters, the form
+        /// SQLConfigDataSource expects.
         /// </summary>
         public bool AddSystemDSN(string DSName, string DBPath, string ID, string Pass)
         {
-            return SQLConfigDataSource(IntPtr.Zero, ODBC_ADD_SYS_DSN, "Microsoft Access Driver (*.MDB)\0", "DSN=" + DSName + "\0Uid=" + ID + "\0pwd=" + Pass + "\0DBQ=" + DBPath + "\0");
+            return ConfigDSN(ODBC_ADD_SYS_DSN, BuildDSNAttributes(DSName, DBPath, ID, Pass));
         }
         /// <summary>
         /// Same as AddSystemDSN, but registers the data source for the current user only.
         /// </summary>
         public bool AddUserDSN(string DSName, string DBPath, string ID, string Pass)
         {
-            return SQLConfigDataSource(IntPtr.Zero, ODBC_ADD_DSN, "Microsoft Access Driver (*.MDB)\0", "DSN=" + DSName + "\0Uid=" + ID + "\0pwd=" + Pass + "\0DBQ=" + DBPath + "\0");
+            return ConfigDSN(ODBC_ADD_DSN, BuildDSNAttributes(DSName, DBPath, ID, Pass));
+        }
+
+        /// <summary>
+        /// Unregisters the system data source DSName through the Access driver and returns whether
+        /// that succeeded; meant for DSNs registered with AddSystemDSN. On failure, such as an
+        /// unknown name or missing rights, LastDSNError holds the installer's messages.
+        /// </summary>
+        public bool RemoveSystemDSN(string DSName)
+        {
+            return ConfigDSN(ODBC_REMOVE_SYS_DSN, "DSN=" + DSName + "\0");
+        }
+        /// <summary>
+        /// Same as RemoveSystemDSN, but for a data source of the current user.
+        /// </summary>
+        public bool RemoveUserDSN(string DSName)
+        {
+            return ConfigDSN(ODBC_REMOVE_DSN, "DSN=" + DSName + "\0");
+        }
+
+        /// <summary>
+        /// Returns true when DSName is listed among the system (systemDSN true) or current user
+        /// data sources. The lookup ignores letter case; a null or empty name gives false.
+        /// </summary>
+        public bool DSNExists(string DSName, bool systemDSN)
+        {
+            if (string.IsNullOrEmpty(DSName))
+            {
+                return false;
+            }
+
+            RegistryKey root = systemDSN ? Registry.LocalMachine : Registry.CurrentUser;
+            using (RegistryKey key = root.OpenSubKey(ODBC_DATA_SOURCES_KEY))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                return key.GetValue(DSName) != null;
+            }
+        }
+
+        /// <summary>
+        /// Installer error text of the most recent Add or Remove DSN call, one record per line as
+        /// "code: message"; empty when that call succeeded.
+        /// </summary>
+        public string LastDSNError
+        {
+            get
+            {
+                return lastDSNError;
+            }
         }
 
         public string AppPath
@@ -278,5 +351,59 @@
 
         }
 
+        /// <summary>
+        /// Runs one SQLConfigDataSource request for the Access driver. LastDSNError is cleared
+        /// first and filled with the installer's messages only when the request fails.
+        /// </summary>
+        bool ConfigDSN(int request, string attributes)
+        {
+            lastDSNError = "";
+            bool ok = SQLConfigDataSource(IntPtr.Zero, request, ACCESS_DRIVER, attributes);
+            if (!ok)
+            {
+                lastDSNError = ReadInstallerErrors();
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Collects the installer's error records, stopping at the first index with none left. A
+        /// fixed sentence stands in when the failed call left no record at all.
+        /// </summary>
+        string ReadInstallerErrors()
+        {
+            StringBuilder all = new StringBuilder();
+            for (int i = 1; i <= MAX_INSTALLER_ERRORS; i++)
+            {
+                uint code;
+                ushort len;
+                StringBuilder msg = new StringBuilder(512);
+                short ret = SQLInstallerError((ushort)i, out code, msg, (ushort)msg.Capacity, out len);
+                if (ret != SQL_SUCCESS && ret != SQL_SUCCESS_WITH_INFO)
+                {
+                    break;
+                }
+                if (all.Length > 0)
+                {
+                    all.Append(Environment.NewLine);
+                }
+                all.Append(code + ": " + msg.ToString());
+            }
+            if (all.Length == 0)
+            {
+                all.Append("SQLConfigDataSource failed without an installer message.");
+            }
+            return all.ToString();
+        }
+
+        /// <summary>
+        /// Attribute list for adding an Access data source, in the null separated form
+        /// SQLConfigDataSource expects.
+        /// </summary>
+        static string BuildDSNAttributes(string DSName, string DBPath, string ID, string Pass)
+        {
+            return "DSN=" + DSName + "\0Uid=" + ID + "\0pwd=" + Pass + "\0DBQ=" + DBPath + "\0";
+        }
+
     }
 }
